Once a segment is picked in the segmented editor, clicking that same segment again does nothing, so an optional field cannot be emptied with a plain click. Add an opt-in setting that makes such a click clear the selection. Editors that leave it off must behave as before.

The pointer handler on the list box reacts to one case only: a right-button press is marked handled. A left press passes through untouched, whether it lands on a fresh segment or on the one already selected, and the list box then probably just selects the same item again. That is right for a mandatory choice, but it leaves no plain click back to an empty one. Always clearing would change what existing editors do, so I want a styled boolean, AllowDeselectOnClick, which defaults to false.

The handler already runs before the items get the press, so it is the natural place. The new branch requires the option, a left press, and a ListBoxItem at or above the event source whose IsSelected is true. I could instead switch the list box to a toggling selection mode, but that would overwrite whatever mode its template chooses. I clear listBox.SelectedItem rather than the editor's own SelectedItem, so the change should travel the same route as any user selection and empty the editor value too; a test should confirm that. The press also has to be marked handled, otherwise the item would receive it and select itself again.

Take segments A and B with B selected. Today a left press on B leaves Handled false and the handler changes nothing. With the option on, the list box selection becomes null and Handled is true. A left press on A finds IsSelected false, so it still goes on to the items, and a press outside any segment finds no ListBoxItem and is ignored. With the option off, B behaves as it does now. Right presses are still only marked handled.

A double click on an unselected segment will probably select it and then clear it, which is acceptable for a toggle. Because the clearing press is handled early, it may not move keyboard focus, which needs checking. SegmentedEditorProperties copies its settings to the editor one by one, so editors configured that way keep the default until it carries this one as well. Tests should pin the press on B with the option on and off, and the press on A with it on.

@@ -52,6 +52,12 @@
         public static readonly StyledProperty<GridLength> StartItemWidthProperty =
             AvaloniaProperty.Register<SegmentedEditor, GridLength>(nameof(StartItemWidth), defaultValue: GridLength.Star);
 
+        /// <summary>
+        /// When true, a left click on the already selected segment clears the selection.
+        /// </summary>
+        public static readonly StyledProperty<bool> AllowDeselectOnClickProperty =
+            AvaloniaProperty.Register<SegmentedEditor, bool>(nameof(AllowDeselectOnClick));
+
         public static readonly StyledProperty<IDataTemplate> ItemTemplateProperty = ItemsControl.ItemTemplateProperty.AddOwner<SegmentedEditor>();
 
         /// <summary>
@@ -158,8 +164,16 @@
         {
             // A right-button press is marked handled before it reaches the items, so handlers
             // there that skip handled events never see it.
-            if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
-            {
+            var properties = e.GetCurrentPoint(this).Properties;
+            if (properties.IsRightButtonPressed)
+            {
+                e.Handled = true;
+            }
+            else if (AllowDeselectOnClick && properties.IsLeftButtonPressed && sender is ListBox listBox
+                     && (e.Source as ILogical)?.FindLogicalAncestorOfType<ListBoxItem>(true)?.IsSelected == true)
+            {
+                // Handled so that the pressed item does not select itself again.
+                listBox.SelectedItem = null;
                 e.Handled = true;
             }
         }
@@ -393,6 +407,12 @@
             set => SetAndRaise(SelectedItemProperty, ref selectedItem, value);
         }
 
+        public bool AllowDeselectOnClick
+        {
+            get => GetValue(AllowDeselectOnClickProperty);
+            set => SetValue(AllowDeselectOnClickProperty, value);
+        }
+
         public GridLength StartItemWidth
         {
             get => GetValue(StartItemWidthProperty);
